The full-workout test waits for each pose, and then for the idle state, with open-ended loops. If the processor stalls or never reaches idle, the test hangs forever and never fails. Each wait should have a generous limit, and a failure should say which wait timed out.

In the full-workout test, two loops of the form `while (...) run("wait 1");` move the app on one second at a time. The first waits until `processor.exerciseIndex` reaches each pose `i`. The second waits until `processingState` is back to `WorkoutProcessingState.idle`. Neither loop has an upper bound. A regression that stops the index from advancing, or leaves the processor paused or in process, spins the test runner indefinitely. You get a hung build with no message, which is the least useful way for this test to fail.

I want a bounded wait that still steps the app exactly as today: check the condition, and if it is false, `run("wait 1")`. Once the limit is reached, it fails with an xUnit assertion naming what it was waiting for. Putting this in one helper on the test class is better than copying a counter into each loop. The other tests can use it later in the same way.

I make the helper an instance method. The tests call `launch()` and `page()` from instance context, so it works whether `run` is static or not. It takes a `Func<bool>`, a limit in seconds and a description. `Func` comes from `System`, which is already imported. The limit is a named constant of 300 seconds. That is far longer than the waits the test already scripts (20 s per pose, plus a few seconds here and there), so a healthy run is never cut short. I keep the conditions exactly equivalent: `exerciseIndex < i` becomes waiting for `exerciseIndex >= i`, and `!= idle` becomes waiting for `== idle`. The existing assertions about clips and the log stay untouched, and no check is dropped or loosened.

Example: today, if `exerciseIndex` sticks at 2, the loop for `i = 3` calls `run("wait 1")` without end. With the helper, after 300 one-second waits the check `waited < maxSeconds` fails with "Gave up after 300 s waiting for pose 3." In the normal case, say the index is already 3 when `i = 3`, the condition holds at once. No wait runs, just as the `while` would not run.

@@ -9,6 +9,20 @@
     /// Empty when nothing has been logged today.
     /// </summary>
     static string todayCount => day("DayCounts", DateTime.Today).Text;
+    /// <summary>
+    /// Upper bound for open-ended waits, far beyond any pose or workout length.
+    /// </summary>
+    const int maxWaitSeconds = 300;
+
+    /// <summary>
+    /// Runs "wait 1" until the condition holds, failing after maxSeconds instead of hanging.
+    /// </summary>
+    void waitUntil(Func<bool> condition, int maxSeconds, string what) {
+        for (int waited = 0; !condition(); waited++) {
+            Assert.True(waited < maxSeconds, "Gave up after " + maxSeconds + " s waiting for " + what + ".");
+            run("wait 1");
+        }
+    }
 
     [Fact]
     public void AWorkoutPlaysEveryPoseAndIsLoggedOnceWhenItCompletes() {
@@ -27,11 +41,11 @@
         Assert.Equal("exhale", get<SuperSprite>("AnatomicalIndicator").playingAnim);
         Assert.True(get<PackedSprite>("lungs").reversed);
         for (int i = 1; i < 7; i++) {
-            while (processor.exerciseIndex < i) run("wait 1");
+            waitUntil(() => processor.exerciseIndex >= i, maxWaitSeconds, "pose " + i);
             run("wait 20");
             Assert.StartsWith(Scenes.poses[i] + "_", clip);
         }
-        while (processor.processingState != WorkoutProcessingState.idle) run("wait 1");
+        waitUntil(() => processor.processingState == WorkoutProcessingState.idle, maxWaitSeconds, "the workout to finish");
         // A completed workout plays Bow and only then returns to idle.
         run("wait 1.5");
         Assert.Equal("Bow", clip);
